Creating or activating an account overwrites the name, username and password on the object the caller passes in with their Base64 form. If the same object is used again, for a retry or to activate after creating, text that is already encoded gets encoded a second time, so the server receives wrong values. Once a call has ended, successfully or not, the caller's object should hold the plain values it came with. The two account-creation calls, and the session calls that send identical headers, should also stop repeating their request set-up by hand. What a first call sends must not change.

The trouble sits in the two account-creation methods. Each takes the caller's CreateAccount, replaces firstname, lastname, username and password with the result of TcApiHelper.Base64Encode, hands that same instance to AddBody and sends it. Nothing puts the plain values back, so the caller is left holding an object whose contents no longer mean what they meant when it was filled in.

A single call works. The second one does not. With username set to "abc", and assuming Base64Encode works on the usual UTF-8 bytes, the first CreateAccountAsync sends "YWJj" and leaves "YWJj" in the object. A retry with that instance reads "YWJj", encodes it again and sends "WVdKag==". The server then decodes once and ends up with "YWJj" as the username, which nobody typed.

The same thing happens across the two methods. Calling CreateAccountAsync and then CreateAccountPartitionAsync with one object is a natural sequence, because both accept the same type, and today the activate request carries the doubly encoded form. The comments in both methods already admit this, which tells me the behaviour is known but was never dealt with.

The cleanest cure in principle is to encode into a separate CreateAccount and leave the caller's alone. I decide against it because a copy has to carry every member of that type, and this code touches only four of them. If the type holds anything further, a hand-written copy silently drops it from the body, and a member added later would be lost the same way. Copying by reflection avoids that, but it is a lot of machinery for four strings.

So I keep sending the caller's own object and restore it. The plain values are read into locals first, the fields are encoded inside a try, and a finally writes the locals back. Whatever else the object holds still goes out exactly as it does today, since it is the same instance that reaches AddBody.

The moment of restoring matters. It is tempting to put the values back straight after AddBody, but that is only right if AddBody serialises immediately. It may just as well keep a reference and serialise when the request runs, and then the server would get plain text. I therefore await ExecuteTaskAsync inside the try, so the encoded values stay in place until the request has finished. That is correct under either behaviour, and it is why the await must not be dropped in favour of returning the task directly.

With that in place, the example runs differently. The first call with "abc" still sends "YWJj", but the object reads "abc" again when the awaited call returns. A retry sends "YWJj", and so does a following activate call. The first request is the same as before in path, verb, headers and encoded fields, so the server has nothing to adapt to.

Failure paths benefit as well. If ExecuteTaskAsync throws, the finally still runs, which is the very case where someone is likely to try again. If one of the fields is null and Base64Encode rejects it, firstname may already have been encoded by then; because the encoding itself happens inside the try, that half-finished state is undone too. The exception reaches the caller as it does now. A null account still fails on the first field read.

Since both creation methods need this identical sequence, it belongs in one private method, SendCreateAccountAsync. They differ only in path and in the Authorization header, so the method adds Content-Type itself and takes any further headers as a params array. CreateAccountAsync passes none, and CreateAccountPartitionAsync passes the Authorization pair built from the configured client id and app secret. The header order stays Content-Type, then Authorization.

The same kind of repetition exists in GenerateIdentificationCode, GetAccountAsync and SetSmsNotifcations. Each creates a request, adds Accept, Content-Type, Host and x-session-token in that order, and executes it. Only path, verb and body vary. I gather that into SendSessionRequestAsync, so the class has one account of what a session call looks like and one of what an account-creation call looks like. The public signatures, including the odd spelling of SetSmsNotifcations, stay as they are.

The body needs a little care there. Testing it for null would look natural, but GenerateIdentificationCode currently passes whatever it receives to AddBody, null included, and a null test would quietly alter that. Deciding by verb keeps things as they are: the two POST calls always reach AddBody, and the GET for account details never does. For GetAccountAsync the body parameter is simply left at its default.

Both helpers execute the request themselves instead of returning a prepared one. The try and finally have to enclose the execution anyway, and the session helper reads best in the same shape. It also leaves each public method with little beyond its path, its verb and whatever is special about its body, such as the "smsCode" key.

One limit remains, and I want it written down beside the helper. While a call is in flight the object holds encoded values, so starting a second call with the same instance before the first ends would save and re-encode the wrong text. That overlap is already broken today, and restoring does not repair it; only a copy would. Likewise, a change made to one of the four fields during the call is overwritten at the end. There is also a visible difference for any caller that reads the Base64 text from the object afterwards: it now finds plain text. I think such a reader is unlikely, but it is worth checking for.

Tests should pin down the repeatable case first: send one CreateAccount twice, then through activate, and expect the same four encoded fields each time and plain values in the object after each await. A second test lets execution fail and expects the plain values back along with the original exception. A third uses a null lastname and checks that firstname is restored. For the session calls, a recorded request should show the four headers in their present order, a body on both POSTs and none on the GET. The file's opening comment also describes the encoding as happening in place before the body is added, so it has to say that the plain values return when the call ends.

@@ -5,7 +5,8 @@
  * request, adds headers and, for calls made within a session, the caller's token in
  * x-session-token. It then attaches any body and returns the IRestResponse as received, without
  * inspecting it. The two account-creation methods Base64-encode the name, username and password
- * fields of the caller's object in place before it is added as the body. The activate call
+ * fields of the caller's object while the call runs and put the plain values back when it ends.
+ * The activate call
  * authenticates with client credentials from SharedConfig rather than a session token.
  */
 using System;
@@ -35,19 +36,67 @@
             _helper = helper;
         }
 
+		/// <summary>
+		/// Sends a call that carries the four shared session headers. Anything but a GET also gets
+		/// the body, which is handed to AddBody even when it is null.
+		/// </summary>
+		private async Task<IRestResponse> SendSessionRequestAsync(string path, Method method, string accessToken, object body = null)
+		{
+			var request = _restSharpOAuthSingletonBase.Factory.Create(path, method);
+			request.AddHeader(new KeyValuePair<string, string>("Accept", "application/json"));
+			request.AddHeader(new KeyValuePair<string, string>("Content-Type", "application/json"));
+			request.AddHeader(new KeyValuePair<string, string>("Host", SharedConfig.Instance.TcApiHost));
+			request.AddHeader(new KeyValuePair<string, string>("x-session-token", accessToken));
+			if (method != Method.GET)
+			{
+				request.AddBody(body);
+			}
+
+			return await _helper.ExecuteTaskAsync(request);
+		}
+
+		/// <summary>
+		/// PUTs the account with its name, username and password fields Base64-encoded. The body is
+		/// the caller's own object, so its plain values are put back when the call ends, even if it
+		/// throws. One instance must not be used by two calls at the same time.
+		/// </summary>
+		private async Task<IRestResponse> SendCreateAccountAsync(string path, CreateAccount account, params KeyValuePair<string, string>[] extraHeaders)
+		{
+			var request = _restSharpOAuthSingletonBase.Factory.Create(path, Method.PUT);
+			request.AddHeader(new KeyValuePair<string, string>("Content-Type", "application/json"));
+			foreach (var header in extraHeaders)
+			{
+				request.AddHeader(header);
+			}
+
+			var firstname = account.firstname;
+			var lastname = account.lastname;
+			var username = account.username;
+			var password = account.password;
+			try
+			{
+				account.firstname = TcApiHelper.Base64Encode(firstname);
+				account.lastname = TcApiHelper.Base64Encode(lastname);
+				account.username = TcApiHelper.Base64Encode(username);
+				account.password = TcApiHelper.Base64Encode(password);
+				request.AddBody(account);
+				// Awaited inside the try, so the encoded values stay until the request has run.
+				return await _helper.ExecuteTaskAsync(request);
+			}
+			finally
+			{
+				account.firstname = firstname;
+				account.lastname = lastname;
+				account.username = username;
+				account.password = password;
+			}
+		}
+
 		// accounts/code
 		public async Task<IRestResponse> GenerateIdentificationCode(string accessToken, GenerateIdentificationCode generateIdCodeRequest)
 		{
-			// POSTs the caller's GenerateIdentificationCode object unchanged as the body, and
-			// overrides Host with the configured TcApiHost.
-			var genCodeReq = _restSharpOAuthSingletonBase.Factory.Create("domoweb/accounts/code", Method.POST);
-			genCodeReq.AddHeader(new KeyValuePair<string, string>("Accept", "application/json"));
-			genCodeReq.AddHeader(new KeyValuePair<string, string>("Content-Type", "application/json"));
-			genCodeReq.AddHeader(new KeyValuePair<string, string>("Host", SharedConfig.Instance.TcApiHost));
-			genCodeReq.AddHeader(new KeyValuePair<string, string>("x-session-token", accessToken));
-			genCodeReq.AddBody(generateIdCodeRequest);
-
-            return await _helper.ExecuteTaskAsync(genCodeReq);
+			// POSTs the caller's GenerateIdentificationCode object unchanged as the body.
+			return await SendSessionRequestAsync("domoweb/accounts/code", Method.POST, accessToken, generateIdCodeRequest);
 		}
 
 		// accounts/
@@ -55,36 +104,16 @@
 		{
 			// This PUT carries only a Content-Type header, with no session token or Authorization
 			// header.
-			var createAccountBasicRequest = _restSharpOAuthSingletonBase.Factory.Create("domoweb/accounts", Method.PUT);
-			createAccountBasicRequest.AddHeader(new KeyValuePair<string, string>("Content-Type", "application/json"));
-			// The caller's instance is overwritten field by field. Passing the same CreateAccount
-			// again would encode the already-encoded text: a firstname that became its Base64 form
-			// here would be encoded a second time on a retry.
-			createAccountRequest.firstname = TcApiHelper.Base64Encode(createAccountRequest.firstname);
-			createAccountRequest.lastname = TcApiHelper.Base64Encode(createAccountRequest.lastname);
-			createAccountRequest.username = TcApiHelper.Base64Encode(createAccountRequest.username);
-			createAccountRequest.password = TcApiHelper.Base64Encode(createAccountRequest.password);
-			createAccountBasicRequest.AddBody(createAccountRequest);
-            return await _helper.ExecuteTaskAsync(createAccountBasicRequest);
+			return await SendCreateAccountAsync("domoweb/accounts", createAccountRequest);
 		}
 
 		//accounts/activate
 		public async Task<IRestResponse> CreateAccountPartitionAsync(CreateAccount createAccountRequest)
 		{
-			var createAccountPartitionRequest = _restSharpOAuthSingletonBase.Factory.Create("domoweb/accounts/activate", Method.PUT);
-			createAccountPartitionRequest.AddHeader(new KeyValuePair<string, string>("Content-Type", "application/json"));
 			// Authorization comes from the configured client id and app secret, combined by
 			// TcApiHelper.EncodeCredentialsBase64, instead of a session token.
-			createAccountPartitionRequest.AddHeader(new KeyValuePair<string, string>("Authorization", TcApiHelper.EncodeCredentialsBase64(SharedConfig.Instance.TcClientId, SharedConfig.Instance.TcAppSecret)));
-			// Same in-place encoding as in CreateAccountAsync, so a reused instance is encoded
-			// twice here as well.
-			createAccountRequest.firstname = TcApiHelper.Base64Encode(createAccountRequest.firstname);
-			createAccountRequest.lastname = TcApiHelper.Base64Encode(createAccountRequest.lastname);
-			createAccountRequest.username = TcApiHelper.Base64Encode(createAccountRequest.username);
-			createAccountRequest.password = TcApiHelper.Base64Encode(createAccountRequest.password);
-			createAccountPartitionRequest.AddBody(createAccountRequest);
-
-			return await _helper.ExecuteTaskAsync(createAccountPartitionRequest);
+			return await SendCreateAccountAsync("domoweb/accounts/activate", createAccountRequest,
+				new KeyValuePair<string, string>("Authorization", TcApiHelper.EncodeCredentialsBase64(SharedConfig.Instance.TcClientId, SharedConfig.Instance.TcAppSecret)));
 		}
 
 		// accounts/details
@@ -92,32 +121,19 @@
 		{
 			// A GET with headers only; the session token alone decides which account's details are
 			// asked for.
-			var getAccountinfoRequest = _restSharpOAuthSingletonBase.Factory.Create("domoweb/accounts/details", Method.GET);
-			getAccountinfoRequest.AddHeader(new KeyValuePair<string, string>("Accept", "application/json"));
-			getAccountinfoRequest.AddHeader(new KeyValuePair<string, string>("Content-Type", "application/json"));
-			getAccountinfoRequest.AddHeader(new KeyValuePair<string, string>("Host", SharedConfig.Instance.TcApiHost));
-			getAccountinfoRequest.AddHeader(new KeyValuePair<string, string>("x-session-token", accessToken));
-
-			return await _helper.ExecuteTaskAsync(getAccountinfoRequest);
+			return await SendSessionRequestAsync("domoweb/accounts/details", Method.GET, accessToken);
 		}
 
 		// accounts/validate/smsCode
 		public async Task<IRestResponse> SetSmsNotifcations(string accessToken, string activationCode)
 		{
-			var smsConfirmationRequest = _restSharpOAuthSingletonBase.Factory.Create("domoweb/accounts/validate/smsCode", Method.POST);
-			smsConfirmationRequest.AddHeader(new KeyValuePair<string, string>("Accept", "application/json"));
-			smsConfirmationRequest.AddHeader(new KeyValuePair<string, string>("Content-Type", "application/json"));
-			smsConfirmationRequest.AddHeader(new KeyValuePair<string, string>("Host", SharedConfig.Instance.TcApiHost));
-			smsConfirmationRequest.AddHeader(new KeyValuePair<string, string>("x-session-token", accessToken));
 			// The code travels inside a KeyValue whose key is "smsCode", so the body names the
 			// field as well as carrying the value.
-			smsConfirmationRequest.AddBody(new KeyValue()
+			return await SendSessionRequestAsync("domoweb/accounts/validate/smsCode", Method.POST, accessToken, new KeyValue()
 			{
 				key = "smsCode",
 				value = activationCode
 			});
-
-			return await _helper.ExecuteTaskAsync(smsConfirmationRequest);
 		}
 
 		// gsmproviders
